When a target has been cancelled, has failed or has completed, a progress report that still arrives for it goes to the connection dialog like any other, so the result can be replaced by a percentage. A user who cancels may then think the connection is still running.

Whoever creates the provider should be able to ask that a target's result stays on the dialog until that target is started again. Existing callers must see no difference unless they ask for this. Cancellations that carry only a display name, and communication errors, may stay as they are.

The provider turns each connection event straight into a call on the dialog, without remembering anything about the individual target. The only state it keeps about the course of events is `_isOpened`, which concerns the dialog as a whole. `UpdateTargetConnectionProgress` therefore passes on every text and percentage it receives, whether the target is still connecting or already has a `CANCELLED`, `SUCCESS` or `FAILED` status.

That matters because work on a target probably does not stop the instant it is cancelled, so one more progress report can follow. Take a target that starts, is cancelled, and then reports "Reading volumes" with 45. Today the dialog receives `IN_PROGRESS`, then `CANCELLED`, then the text with 45. The last call is the progress one, and since both kinds of call go through `UpdateConnectionStatus` for the same target, the later one most likely takes the place of the result.

I want this to be a choice made at construction. Callers today create the provider with just a controller, and some dialog may rely on receiving every report. A second constructor taking `keepFinalStatus` leaves the existing signature alone, and the one-argument form simply forwards `false`. I prefer that to an optional parameter, which would alter the signature that already built code binds to.

To know whether a report is late, the provider has to remember which targets are finished. A single flag like `_isOpened` is not enough, because one provider serves several targets and one may finish while another is still at 45. A set of finished targets fits. Completion, failure and cancellation put the target in, and a progress report for a target in the set is dropped. With the option on, the example above ends at `CANCELLED`, while a second target reporting 45 at the same moment still gets its update.

A start has to take the target out again. Otherwise a retry after a failure would show `IN_PROGRESS` and then no progress at all, which is worse than the present behaviour. With the option on, a sequence of start, failure, start and then progress of 10 must deliver the 10. The removal comes before the `IN_PROGRESS` update, and entry into the set comes before the result is sent, so that a report arriving in between is judged by the new state.

Several targets can probably report from different threads, and a `HashSet` does not tolerate that unguarded, so each access takes a lock on the set. I do not hold the lock while calling the dialog: a dialog call may wait for the user interface thread, and that thread could itself be delivering a cancellation. The price is a narrow gap in which a report has passed the check just before the target finishes and reaches the dialog just after. Closing it would mean risking a deadlock, and I think the trade is right for a display matter.

Two cases stay outside. The cancellation overload that receives only a display name gives me no `Target` to remember, and guessing a match between a name and a target would be fragile, so the constructor's documentation says that it is not covered. `SetTargetCommunicationError` does not count as a finish either, because an error is not necessarily the end of an attempt; if the attempt does end, a failure event probably follows and marks it.

Recognition depends on how `Target` compares. If the events of one connection carry the same instance, or instances that compare equal, the set works as intended; that still has to be checked. If they did not, the lookup would find nothing and the progress would be passed on as now, so the option would fail towards the present behaviour. With the option off, the set is neither filled nor consulted, so no comparison takes place and no target is held on to.

A test needs a recording stand-in for `IConnectionControllerModal`. It should pin down that, with `true`, progress after each of the three results is not forwarded, that progress before a result is, that a restart lets it through again, and that one finished target does not silence another. With the one-argument constructor, the same start, cancel and progress sequence must still end with the progress call, text and percentage unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows connection events on a connection dialog. The dialog is opened on the first start, and
- * every later event becomes a status, error or progress update on it.
+ * every later event becomes a status, error or progress update on it. On request, progress that
+ * arrives after a target has finished is left out, so that its result stays on the dialog.
  */
+using System.Collections.Generic;
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Interfaces;
 using SeltaRio.Utility.Enums;
@@ -17,11 +19,28 @@
         /// provider.
         /// </summary>
         private bool _isOpened;
+        private readonly bool _keepFinalStatus;
+        /// <summary>
+        /// Targets that completed, failed or were cancelled since their last start. Only filled
+        /// when the final status is to be kept. Every access locks the set.
+        /// </summary>
+        private readonly HashSet<Target> _finishedTargets = new HashSet<Target>();
         #endregion
         #region constructors
         public ServerConnectionProvider(IConnectionControllerModal currentConnection)
+            : this(currentConnection, false)
+        {
+        }
+
+        /// <param name="currentConnection">The dialog that shows the events.</param>
+        /// <param name="keepFinalStatus">
+        /// True to drop progress for a target that has finished, until it is started again. A
+        /// cancellation that carries only a display name is not covered.
+        /// </param>
+        public ServerConnectionProvider(IConnectionControllerModal currentConnection, bool keepFinalStatus)
         {
             _currentConnection = currentConnection;
+            _keepFinalStatus = keepFinalStatus;
         }
         #endregion
 
@@ -35,11 +54,14 @@
                 _isOpened = true;
             }
 
+            // A restarted target may show progress again.
+            SetFinished(target, false);
             _currentConnection.UpdateConnectionStatus(target, ConnectionStatusType.IN_PROGRESS);
         }
 
         public override void ConnectionToTargetCancelled(Target target)
         {
+            SetFinished(target, true);
             _currentConnection.UpdateConnectionStatus(target, ConnectionStatusType.CANCELLED);
         }
 
@@ -52,11 +74,13 @@
 
         public override void ConnectionToTargetComplete(Target target)
         {
+            SetFinished(target, true);
             _currentConnection.UpdateConnectionStatus(target, ConnectionStatusType.SUCCESS);
         }
 
         public override void ConnectionToTargetFailed(Target target)
         {
+            SetFinished(target, true);
             _currentConnection.UpdateConnectionStatus(target, ConnectionStatusType.FAILED);
         }
 
@@ -67,9 +91,34 @@
 
         public override void UpdateTargetConnectionProgress(Target target, string display, int progressPercent)
         {
+            if (_keepFinalStatus && IsFinished(target))
+                return;
+
             // Progress goes through the dialog's text-and-percent overload rather than as a status
             // type.
             _currentConnection.UpdateConnectionStatus(target, display, progressPercent);
         }
+
+        private void SetFinished(Target target, bool finished)
+        {
+            if (!_keepFinalStatus)
+                return;
+
+            lock (_finishedTargets)
+            {
+                if (finished)
+                    _finishedTargets.Add(target);
+                else
+                    _finishedTargets.Remove(target);
+            }
+        }
+
+        private bool IsFinished(Target target)
+        {
+            lock (_finishedTargets)
+            {
+                return _finishedTargets.Contains(target);
+            }
+        }
     }
 }
